The marker X converter can only show and parse the X of whichever marker is currently selected. A readout meant for one particular marker therefore changes as soon as the user selects another. Let a converter be set up for a given marker, by its 1-based number, so that both display and entry stay with that marker. Converters that follow the selection must keep working exactly as they do now.

Both directions of this converter pick their array element with `_selectedMarker.Value - 1`. `ConvertToString` ignores the value it is handed and formats the X of the selected marker, and `ConvertFromString` uses that same element as context for the typed text. The only constructor takes an `IIntParameter`, so the converter has no notion of a marker that is not the selected one. That suits a single active-marker field, but a view that shows marker 1 and marker 4 side by side would get the same text in both places, and an entry meant for marker 4 would be parsed against the selected marker's X.

I want the marker choice made when the converter is built, so I add a second constructor that takes the array and a plain `int` marker number. The number is 1-based because the selection already is, and mixing two conventions in one class would invite off-by-one mistakes. I considered using the `parameter` argument, which both methods accept and neither reads. But an existing binding may already pass something there, and giving it a meaning now could change what that binding shows. Formatting the incoming `value` instead would also alter today's results, since it is deliberately ignored.

The two index expressions have to agree, otherwise a field could display one marker and parse against another. I therefore move the choice into one private property, `MarkerIndex`, used by both methods. It takes the fixed number if there is one, otherwise the selection's current value, and subtracts one. The fixed number is an `int?` and not an `int` with a magic zero, so the property never has to infer the mode from `_selectedMarker` being null. A converter built the old way with a null selection still fails on reading `Value`, as it does today, and does not quietly turn into something else.

Take a selection of 2. Today every converter reads element 1, whatever marker the field is meant for. With the new constructor and marker number 4, both methods read element 3, and they still do after the selection moves to 5. A converter built with the `IIntParameter` reads element 1 at selection 2 and element 4 at selection 5, exactly as before. Existing callers, such as the swept and analog demodulation view models, pass an `IIntParameter` as the second argument, so they keep binding to the original constructor. The 15 digits of precision stay the same in both modes.

I add no range check: a number of 0 gives index -1 and is left to the array, just as a selection of 0 is now, and probably raises an error there at conversion time. Tests should pin down that a fixed converter ignores selection changes in both directions, that number 1 reads element 0, and that a selection-based converter still follows the selection after construction. The comments in both methods speak only of the selected marker, so they need rewording too.

@@ -12,11 +12,32 @@
     {
         private IDoubleParameterArray _markerX;
         private IIntParameter _selectedMarker;
+        private int? _fixedMarkerNumber;
 
         public MarkerXValueConverter(IDoubleParameterArray markerX, IIntParameter selectedMarker)
         {
             _markerX = markerX;
             _selectedMarker = selectedMarker;
+        }
+
+        /// <summary>
+        /// Create a converter for one fixed marker, independent of the selected marker.
+        /// </summary>
+        /// <param name="markerX">X values of all markers.</param>
+        /// <param name="markerNumber">The 1-based number of the marker to convert.</param>
+        public MarkerXValueConverter(IDoubleParameterArray markerX, int markerNumber)
+        {
+            _markerX = markerX;
+            _fixedMarkerNumber = markerNumber;
+        }
+
+        /// <summary>
+        /// Index into the X array of the fixed marker, if there is one, else of the selected marker.
+        /// Marker numbers are 1-based, so marker 1 is element 0.
+        /// </summary>
+        private int MarkerIndex
+        {
+            get { return (_fixedMarkerNumber ?? _selectedMarker.Value) - 1; }
         }
 
         #region Overrides
@@ -30,10 +51,9 @@
         /// <returns>String converted from input.</returns>
         public string ConvertToString(object value, ValueConverterCulture culture = ValueConverterCulture.ScpiCulture, [OpenListParameter]object parameter = null)
         {
-            // The selected marker is 1-based, so selection 1 reads element 0 of the X array; the
-            // input value is ignored and the selected marker's X is always shown, at 15 digits of
-            // precision.
-            return MarkerUIDependencyUtilities.ConvertMarkerXToString(_markerX[_selectedMarker.Value - 1], new Precision(15));
+            // The input value is ignored; the X of the fixed or selected marker is always shown,
+            // at 15 digits of precision.
+            return MarkerUIDependencyUtilities.ConvertMarkerXToString(_markerX[MarkerIndex], new Precision(15));
         }
 
         /// <summary>
@@ -46,9 +66,8 @@
         /// <returns>Object of type <paramref name="type"/> converted from <paramref name="value"/>.</returns>
         public object ConvertFromString(string value, System.Type type, ValueConverterCulture culture = ValueConverterCulture.ScpiCulture, [OpenListParameter]object parameter = null)
         {
-            // Parsing uses the selected marker's X element, again at index selection minus one, as
-            // context for the entered string.
-            return MarkerUIDependencyUtilities.ConvertMarkerXFromString(value, _markerX[_selectedMarker.Value - 1]);
+            // Parsing uses the same marker's X element as context for the entered string.
+            return MarkerUIDependencyUtilities.ConvertMarkerXFromString(value, _markerX[MarkerIndex]);
         }
 
         #endregion
